When the application settings are reset to defaults or reloaded as a whole, the colour brushes do not follow. The settings object then reports a change without naming a single property, and the styles class ignores that. Bindings keep showing the old colours and the selected-item gradient keeps its old stops. A notification with a null name would even throw out of the settings event. Both cases should refresh every brush that has been handed out. Code that changes several colours at once should also be able to trigger that full refresh itself.

The styles class caches one SolidColorBrush per colour setting in `_brushes`, keyed by the property name. `DefaultOnPropertyChanged` listens to `Settings.Default.PropertyChanged`. When a notification arrives it checks `_brushes.ContainsKey(propertyChangedEventArgs.PropertyName)`. If the name is cached, it removes the entry and calls `RaisePropertyChanged` with that name. A switch then recolours `SelectedItemBrush` in place when the name is `ControlDarkDarkColor` or `ControlDarkColor`. This works well for a single named setting.

The weakness is the notification that names nothing. `Settings.Default` is probably an `ApplicationSettingsBase` subclass. `Reset` and `Reload` there raise `PropertyChanged` once with an empty property name instead of once per setting. Under the present lines, `ContainsKey("")` is false and the switch matches no case, so the handler does nothing. Every brush already bound stays at its pre-reset colour, and so does the gradient. The user sees a mix of old colours until something else happens to change each setting individually.

A null property name is worse. `Dictionary<string, SolidColorBrush>.ContainsKey(null)` throws `ArgumentNullException`. The current handler would therefore throw straight out of the settings event into whatever code raised it. `PropertyChangedEventArgs` allows a null name, and by convention it carries the same meaning as an empty one, "everything changed". So both forms need handling.

Here is what the two inputs do today and after the change. Suppose the constructor has run, so `ControlDarkColor` and `ControlDarkDarkColor` are cached. Suppose also that a view has read `ControlTextColor`. A notification with `PropertyName` equal to "" currently leaves all three cached brushes untouched and raises nothing. With the new code, all three entries are removed and three change notifications go out, one each for `ControlDarkColor`, `ControlDarkDarkColor` and `ControlTextColor`. The two dark brushes are then rebuilt from the current settings, the gradient's first and last stops get the new colours, and `SelectedItemBrush` is announced. A notification with a null name currently throws; with the new code it behaves exactly like the empty one.

The fix needs a way to refresh everything at once, and this is also the small feature the task asks for. I add a public `RefreshAllBrushes` method. It drops every cached brush, announces each dropped name, and then calls `UpdateSelectedItemBrush`. The handler checks `string.IsNullOrEmpty` on the name first and, if it matches, calls this method and returns. Making the method public lets code that writes several colour settings in a row, or that swaps in a theme, force one consistent refresh. It does not have to rely on each setter's notification.

The single-name path and the bulk path share the same basic step: remove a cached entry and announce it. I pull that into a private `InvalidateBrush(string)` so the rule "only cached names are removed and announced" lives in one place. It uses the return value of `Dictionary.Remove`, which already reports whether the key was present. That replaces the separate `ContainsKey` check. The order stays the same as before, removal first and notification second, so a binding that re-reads the property in its handler gets a fresh brush built from the new value.

I considered raising a single notification with an empty name from this class for "all properties changed". I don't do that because `ViewModelBase.RaisePropertyChanged` is defined elsewhere, and I would first have to check how it treats an empty name. Raising per cached name uses the method exactly as the file already does. It also keeps the existing rule that never-read brushes need no notification, because nothing holds them.

I also considered raising for every colour property on the class, cached or not. That would need a list of the property names, which the class has avoided so far by deriving names through `CallerMemberName`. It would also only announce values nobody has fetched. Walking the keys of `_brushes` is enough and stays correct when a new brush property is added later.

`RefreshAllBrushes` copies the keys with `ToList` before looping, and the copy matters. `InvalidateBrush` removes entries, and mutating a dictionary while enumerating its key collection throws. The copy also handles re-entrancy. A listener reacting to `RaisePropertyChanged` may read the property again, which puts a fresh brush back into `_brushes` during the loop. That name has already been passed in the copied list, so it is not invalidated a second time. The loop finishes without touching the live collection it is iterating.

`UpdateSelectedItemBrush` runs after the loop. It reads `ControlDarkColor` and `ControlDarkDarkColor` through their getters, which rebuilds and re-caches both brushes from the reset values. It then sets the first and last gradient stops and announces `SelectedItemBrush`. The gradient object itself stays the same instance, as its comment promises. Calling it unconditionally in the bulk path is right because a reset may well have changed either dark colour. The cost is two brush constructions and one notification.

For the named path, nothing changes in behaviour. `InvalidateBrush` removes and announces only when a brush was cached under that name. The switch still recolours the gradient for the two dark names, and it still runs after the invalidation, so its comment stays true. A name that matches no cached brush and neither dark colour still produces no effect at all.

Three comments need mending. The header gains a sentence about nameless notifications and the public refresh. The doc on `_brushes` now says entries are also removed when settings change, not only filled by `GetBrush`. The comment in the handler moves to sit next to the `InvalidateBrush` call.

A test should pin down four things. First, raising `PropertyChanged` on the settings with "" invalidates every previously read brush: after the event, each getter returns a new instance carrying the current setting colour, and a change notification was seen for each of those names. Second, the same holds for a null name, which must not throw. Third, after such an event `SelectedItemBrush` is the same object as before, but its first and last stops match the current `ControlDarkColor` and `ControlDarkDarkColor` settings. Fourth, calling `RefreshAllBrushes` directly with only the constructor's two brushes cached announces exactly those two names plus `SelectedItemBrush`, and announces nothing for properties that were never read.

One case stays outside this change. If a colour setting is changed without the settings object raising any notification, no brush updates, just as before. `RefreshAllBrushes` now gives such code a way to catch up explicitly. The singleton and its subscription in the constructor are untouched, so the refresh path is live for the life of the process, the same as the single-name path.

@@ -3,8 +3,11 @@
  * whose name matches the property, converted from System.Drawing.Color to a media colour and
  * cached under that name. When a setting changes, its cached brush is dropped and a change
  * notification is raised, so bindings fetch a new brush. A change to either of the two dark
- * colours also recolours the selected-item gradient in place. One shared instance is created with
- * the class and keeps listening to settings.
+ * colours also recolours the selected-item gradient in place. A notification that names no
+ * property, as raised when the settings are reset or reloaded as a whole, drops and announces
+ * every cached brush and recolours the gradient; code that changes several colours at once can
+ * ask for the same full refresh directly. One shared instance is created with the class and keeps
+ * listening to settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +24,8 @@
         #region Properties / Indexers
 
         /// <summary>
-        /// Keyed by property name and filled lazily by GetBrush. Each key must match a property
-        /// name on Settings.Default.
+        /// Keyed by property name, filled lazily by GetBrush and emptied again by InvalidateBrush
+        /// when settings change. Each key must match a property name on Settings.Default.
         /// </summary>
         private Dictionary<string, SolidColorBrush> _brushes = new Dictionary<string, SolidColorBrush>();
 
@@ -100,13 +103,18 @@
 
         private void DefaultOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // A null or empty name means the whole settings object changed, for example after a
+            // reset or reload. Looking such a name up in _brushes would either throw (null) or
+            // match nothing (empty), so every cached brush is refreshed instead.
+            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName))
+            {
+                RefreshAllBrushes();
+                return;
+            }
+
             // Only names already cached are removed and announced. A brush that has never been
             // read has nothing to invalidate.
-            if (_brushes.ContainsKey(propertyChangedEventArgs.PropertyName))
-            {
-                _brushes.Remove(propertyChangedEventArgs.PropertyName);
-                RaisePropertyChanged(propertyChangedEventArgs.PropertyName);
-            }
+            InvalidateBrush(propertyChangedEventArgs.PropertyName);
 
             // This runs after the removal above, so UpdateSelectedItemBrush reads brushes rebuilt
             // from the new setting values.
@@ -138,6 +146,40 @@
             return _brushes[propertyName];
         }
 
+        /// <summary>
+        /// Drops every cached brush and raises a change notification for each of them, then
+        /// recolours the selected-item gradient. Use this after changing several colour settings
+        /// at once, or whenever the settings may have changed without naming a property.
+        /// </summary>
+        public void RefreshAllBrushes()
+        {
+            // Copy the names first: InvalidateBrush removes entries, and a listener may read a
+            // property again while the loop runs, which adds a fresh entry to _brushes.
+            var cachedNames = _brushes.Keys.ToList();
+            foreach (var name in cachedNames)
+            {
+                InvalidateBrush(name);
+            }
+
+            // A reset may have changed either dark colour, so the gradient is always recoloured.
+            UpdateSelectedItemBrush();
+        }
+
+        /// <summary>
+        /// Removes the cached brush for the given setting name and announces the change. Returns
+        /// false, and raises nothing, when no brush was cached under that name.
+        /// </summary>
+        private bool InvalidateBrush(string propertyName)
+        {
+            if (!_brushes.Remove(propertyName))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         private void UpdateSelectedItemBrush()
         {
             // The first and last stops are the two made by the constructor. Only their colours
